Pasting copied references several times without choosing a new spot puts every paste at exactly the same coordinates. The later references land squarely on top of the earlier ones, so it looks as if nothing happened, and users can end up with hidden duplicates in the flowsheet. Repeated pastes at an unchanged position should each come out visibly shifted from the one before. The first paste at any position must still land exactly there, and choosing a different position, or pasting into a different parent flowsheet, should start afresh from the exact position.

The coordinates sent to the flowsheet come straight from copyPasteHelper.PastePosition: X and Y go into the dictionary unchanged, and PasteReferences receives them with the parent flowsheet id. Nothing in this path remembers that a paste has already happened. As long as the helper reports the same position, every run of the command yields the same pair of numbers, and the new references cover the ones from the previous run.

With a paste position of (300, 200), the present lines send X 300 and Y 200 the first time, the second time and every time after that. With the new lines the first paste still sends 300 and 200, the second sends 320 and 220, and the third 340 and 240. If the position then becomes (500, 100), the next paste sends exactly 500 and 100, and only a further paste there moves to 520 and 120.

The header mentions PasteOperationCount on the helper, which looks like a ready-made counter. I don't want to use it. This class deliberately leaves that value unchanged, and it probably steers the ordinary Paste command's own offsets, so advancing it here could shift unrelated pastes. Reading it without advancing it would not help either, because reference pastes would then never move it. A small record kept in this class is independent of that and is enough: the last coordinates, the last parent flowsheet id and how many repeats have been made.

A paste counts as a repeat only when X, Y and the parent flowsheet id all match the last one. I include the id because coordinates only mean something within one parent, and the same numbers in another parent cover nothing. Exact equality on the doubles is right here, since the question is whether the helper still reports the very same position, not whether two clicks are near each other. Someone who picks a spot a few units away has chosen it and should get it as is.

The comparison uses the position the helper reports, not the shifted one that was sent. Comparing with the shifted values would make the third paste at (300, 200) look new after the first shift, and the offsets would flip back to zero there. Multiplying a fixed step by the repeat count keeps the sequence steady. I also read X and Y once, before the paste, so the values recorded afterwards are the ones the offset was based on, even if the helper changes its position during the call.

The record is written only after PasteReferences returns. If that call throws, the next attempt goes to the place the failed one was meant for and leaves no gap. Initialize clears the remembered parent id, so an instance set up for another view model starts without history. The id used for comparison is never null, because it falls back to "0" when there is no graphical flowsheet, so a null record can safely mean that nothing has been pasted yet.

Some limits are acceptable. Copying a different reference and pasting it at the same position still shifts, which is what I want, as it would otherwise cover the earlier one. If the user deletes the first paste and repeats the command without moving, the next one is shifted although the spot is free; finding out would mean inspecting the flowsheet's contents. Only the most recent position is remembered, so going to another spot and back to precisely the first one starts at zero again. I still have to check how the helper refreshes PastePosition, but a reported change simply counts as a new position.

A test should use a fake flowsheet that records the dictionaries it receives. It should pin down the exact first position, the growing shift over three pastes, the reset for a new position and for a new parent id, and that a throwing PasteReferences does not advance the count. The opening comment says that items are placed without offsets, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Adds a Paste Reference command and a Diagram menu entry that paste copied references at the
  * helper's paste position. It follows the same Initialize, execute and Dispose cycle as
- * PasteManager. Unlike PasteManager, it places items at PastePosition as is, without offsets or
- * connector points, and leaves PasteOperationCount unchanged. The command can run only while the
- * helper holds a copied reference model.
+ * PasteManager. Unlike PasteManager, it uses no connector points and leaves PasteOperationCount
+ * unchanged. The first paste at a position lands at PastePosition as is; repeated pastes at the
+ * same position are shifted step by step, so that they do not cover each other. The command can
+ * run only while the helper holds a copied reference model.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,6 +34,15 @@
         private IClientDataModel clientDataModel;
         private ICopyPasteHelper copyPasteHelper;
 
+        // Distance in X and Y between consecutive pastes at the same position.
+        private const double RepeatedPasteOffset = 20;
+
+        // The last completed paste; a null parent id means that nothing has been pasted yet.
+        private string lastParentFlowsheetId;
+        private double lastPasteX;
+        private double lastPasteY;
+        private int lastRepeatCount;
+
         [ImportingConstructor]
         public PasteReferenceManager(IClientDataModel clientDataModel)
         {
@@ -59,6 +69,7 @@
 
             editorViewModel = viewModel;
             copyPasteHelper = Helper.CopyPasteHelper(editorViewModel.Flowsheet);
+            lastParentFlowsheetId = null;
 
             PasteReferenceCommand = new DelegateCommand(PasteCopiedItems, CanExecutePaste);
             Flowsheet = editorViewModel.Flowsheet;
@@ -111,26 +122,41 @@
             }
         }
 
-        private Dictionary<string, double> GetGraphicalDoublesForPaste()
+        private static Dictionary<string, double> GetGraphicalDoublesForPaste(double x, double y, int repeatCount)
         {
-            // The paste position goes in unchanged; for example, a position of (300, 200) yields X
-            // 300 and Y 200.
-            var pastePosition = copyPasteHelper.PastePosition;
+            // The first paste goes in unchanged and each repeat moves one step further; for
+            // example, a position of (300, 200) yields (300, 200), then (320, 220).
+            double offset = repeatCount * RepeatedPasteOffset;
             var doublesCollection = new Dictionary<string, double>
                 {
-                    { "X",  pastePosition.X},
-                    { "Y",  pastePosition.Y}
+                    { "X",  x + offset},
+                    { "Y",  y + offset}
                 };
             return doublesCollection;
         }
 
+        private int GetRepeatCount(double x, double y, string parentFlowsheetId)
+        {
+            // Compares the positions reported by the helper, not the shifted ones.
+            bool isRepeat = parentFlowsheetId == lastParentFlowsheetId && x == lastPasteX && y == lastPasteY;
+            return isRepeat ? lastRepeatCount + 1 : 0;
+        }
+
         private void InvokeFlowsheetPaste()
         {
-            Dictionary<string, double> doublesCollection = GetGraphicalDoublesForPaste();
             // Sends "0" when there is no graphical flowsheet; the id is formatted with the
             // invariant culture.
             string parentFlowsheetId = editorViewModel.GraphicalFlowsheet != null ? editorViewModel.GraphicalFlowsheet.ObjectId.ToString(CultureInfo.InvariantCulture) : "0";
-            Flowsheet.PasteReferences(doublesCollection, parentFlowsheetId);
+            double x = copyPasteHelper.PastePosition.X;
+            double y = copyPasteHelper.PastePosition.Y;
+            int repeatCount = GetRepeatCount(x, y, parentFlowsheetId);
+            Flowsheet.PasteReferences(GetGraphicalDoublesForPaste(x, y, repeatCount), parentFlowsheetId);
+
+            // Recorded only after the paste returns, so a failed paste does not count.
+            lastParentFlowsheetId = parentFlowsheetId;
+            lastPasteX = x;
+            lastPasteY = y;
+            lastRepeatCount = repeatCount;
         }
     }
 }
